Only one test, the one for very long proxy listings, guards against the program hanging. Every other test calls MainProgram directly, so a run that hangs on an SSH handshake or a proxy tunnel stalls the whole suite instead of failing one test with a clear message. Every run of the program in these tests should fail after a bounded wait and name the arguments it was given. The current limit is 60 seconds. Slow CI machines should be able to raise it through an ISTO_RUN_TIMEOUT environment variable, given in seconds, alongside the existing ISTO_SERVERS override.

Every test here runs the program in-process through iStoLogTransferProgram.MainProgram. All but one call it synchronously on the test thread, for example Assert.Equal(0, iStoLogTransferProgram.MainProgram(new[] { "up", "-C" })). These runs talk to a real sshd and, in several cases, to tinyproxy or to a dead proxy port from DeadProxy(). If any of them blocks, because a tunnel never completes or a child process the program starts stalls, the test thread never returns. Because the assembly sets DisableTestParallelization, one stuck test blocks every test after it.

ProxyListingsLongerThanAPipeHoldsAreRead already has the right shape. It starts MainProgram with Task.Run, races it against Task.Delay(TimeSpan.FromSeconds(60)) with Task.WhenAny, and asserts that the run won the race. That protection sits only in that one async test. The other runs have none, even though ConnectsThroughTheProxyThatEachMethodFinds deliberately puts a dead WinHTTP proxy in front of method 4, and KeyTheServerRefusesFails depends on the server refusing promptly.

I want that guard to be the normal way the file runs the program, not a one-off. I will add a private static helper that takes the arguments as params string[], starts MainProgram on a task, waits for it to finish or for the timeout, and returns its exit code. Every test will call it instead of MainProgram. The proxy-listing test then becomes an ordinary synchronous test. Its check does not get weaker: the helper performs the same WhenAny race, and the default limit stays 60 seconds.

The obvious alternative is to copy the existing pattern into every test, turning each one into an async Task method with its own WhenAny. That spreads the same five lines across eight tests, and a change to the limit would have to be repeated each time. Another option is xunit's own timeout on Fact, but that is tied to async tests and parallelization settings in ways I would rather not depend on. A single helper also gives one place to build a useful failure message.

The message matters because the current assertion, Assert.Same(run, ...), fails with a bare reference mismatch. The helper will use Assert.True with a message that includes the arguments, joined with spaces, and the limit in seconds. A hang in the "up -C" run then reads as "MainProgram(up -C) did not finish within 60 seconds". With no arguments the text is "MainProgram() ...", which is still clear.

Exceptions need care. If I returned run.Result, or waited with run.Wait, an exception thrown inside MainProgram would reach the test wrapped in an AggregateException. A direct call shows the original exception. So the helper first checks completion through Task.WhenAny(run, Task.Delay(RunTimeout)).Result, which never throws for a faulted run. It then returns run.GetAwaiter().GetResult(), which rethrows the program's own exception unwrapped. A failing test therefore reports exactly what it reports today.

Blocking on .Result inside a synchronous xunit test is safe here. The program runs on the thread pool, and neither the delay nor WhenAny needs the test's synchronization context to complete. The relative paths the program uses (access_key.code, iStoLogTransfer.log, the ini and up/) still resolve inside the test's folder. Environment.CurrentDirectory and the proxy variables the constructor sets belong to the whole process, not to the calling thread, so the pool thread sees the same values.

For the limit I follow the existing ISTO_SERVERS pattern: a static readonly field initialised once from the environment. Unlike ISTO_SERVERS, the value is a number, and an unguarded int.Parse on a malformed value would throw in the static initialiser. That would surface as a confusing TypeInitializationException in every test. A small FindRunTimeout method, placed next to FindStubs, uses int.TryParse and accepts only values above zero. Unset gives 60 seconds, "120" gives 120 seconds, and "abc" or "0" fall back to 60. Zero must be rejected, because a zero delay would fail every run, even ones that finish almost immediately.

A hung run is abandoned, not cancelled: the task keeps running after the test fails, and Dispose then deletes the folder it may still be using. The current proxy-listing test behaves the same way, and MainProgram takes no cancellation token, so I cannot do better without changing the program. A hang still fails loudly instead of stalling the suite, which is the point of the change.

Converting every call site is simple, but each site needs checking. UploadsEveryFileOfTheFolder, ConnectionTestUploadsNothing, ConnectsThroughTheProxyThatEachMethodFinds, MalformedProxyLinesFail and KeyTheServerRefusesFails each replace one call, and every expected exit code stays as it is. In ConnectsThroughTheProxyThatEachMethodFinds, ProxyConnects() is still read before the run, so the before-and-after comparison of tinyproxy's CONNECT lines is unchanged. In MalformedProxyLinesFail the expected code stays 2.

BadArgumentsOrNoAccessCodeExitWithOne makes four calls. Run() with no arguments builds an empty array, the same as today's new string[0], so the "no folder argument" case is unchanged. The lowercase "-c" and the extra "x" cases pass their arrays through untouched. LogLevelComesFromTheIni deliberately ignores the return value, and its comment says so. With the helper it still ignores the exit code, but a hang during startup now fails the test instead of blocking it. That comment stays true as written.

ProxyListingsLongerThanAPipeHoldsAreRead loses its async signature and its local run variable. Its comment about the 60-second race would now be false, so I rewrite it to say the helper enforces the limit. The explanation of how WhenAny detects a hang moves into the helper. The assertion that method 3 is used after method 1's dead proxy stays exactly as it is. The using for System.Threading.Tasks stays, because the helper still needs Task.

The header comment lists the helpers the tests share: the constructor, Dispose, WriteAccessCode, Uploaded and ProxyConnects. It should also say that every MainProgram call goes through the guarded runner, and that ISTO_RUN_TIMEOUT sets the limit. Otherwise the next person to add a test will reach for MainProgram directly. The field gets a summary comment in the same style as Servers, naming the variable and its default.

No new test case is needed to pin this down, because every existing case now exercises the helper. The default of 60 seconds keeps the proxy-listing test exactly as strict as before, and the other tests gain a bound they never had. On a normal machine no run comes near the limit, so passing tests still pass and failing tests fail for the same reasons. Only a run that never returns behaves differently.

@@ -4,6 +4,8 @@
  * proxy variables and an empty upload home from the constructor, and Dispose removes the folder.
  * WriteAccessCode produces the access_key.code that MainProgram reads. Uploaded and ProxyConnects
  * inspect what the servers received, and tests compare proxy counts taken before and after a run.
+ * Every MainProgram call goes through Run, which fails the test when a run outlasts RunTimeout;
+ * the ISTO_RUN_TIMEOUT variable sets that limit in seconds.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,11 @@
         private static readonly string Servers = Environment.GetEnvironmentVariable("ISTO_SERVERS") ?? "/tmp/isto-servers";
         private static readonly string Stubs = FindStubs();
         /// <summary>
+        /// Longest time one MainProgram run may take before the test fails as hung; the
+        /// ISTO_RUN_TIMEOUT variable, in seconds, overrides the default of 60.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = FindRunTimeout();
+        /// <summary>
         /// Captured once, so each constructor prepends stubs/ to the same base PATH rather than to
         /// a PATH that grows with every test.
         /// </summary>
@@ -78,6 +85,18 @@
             return Path.Combine(dir.FullName, "stubs");
         }
 
+        private static TimeSpan FindRunTimeout()
+        {
+            // A missing, non-numeric or non-positive ISTO_RUN_TIMEOUT falls back to 60 seconds,
+            // so a typo cannot make every run fail at once.
+            int seconds;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("ISTO_RUN_TIMEOUT"), out seconds) || seconds <= 0)
+            {
+                seconds = 60;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private static void WriteAccessCode(string key, params string[] proxy)
         {
             // Arguments are user, host, passphrase and key path, followed by an optional proxy
@@ -130,6 +149,18 @@
             return File.ReadAllLines(Path.Combine(Servers, "tinyproxy.log")).Count(l => l.Contains("CONNECT localhost:22"));
         }
 
+        // Runs MainProgram as Main does, but on a task, so a run that hangs fails the test after
+        // RunTimeout instead of blocking every test after it.
+        private static int Run(params string[] args)
+        {
+            var run = Task.Run(() => iStoLogTransferProgram.MainProgram(args));
+            // WhenAny returns the run only if it finished before the delay.
+            Assert.True(Task.WhenAny(run, Task.Delay(RunTimeout)).Result == run,
+                string.Format("MainProgram({0}) did not finish within {1} seconds", string.Join(" ", args), RunTimeout.TotalSeconds));
+            // GetResult rethrows an exception from MainProgram as itself rather than wrapped.
+            return run.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void UploadsEveryFileOfTheFolder()
         {
@@ -139,7 +170,7 @@
 
             // The exit code is 0, and each file then appears under its own name with identical
             // bytes, including the non-text byte 255.
-            Assert.Equal(0, iStoLogTransferProgram.MainProgram(new[] { "up" }));
+            Assert.Equal(0, Run("up"));
 
             Assert.Equal(new[] { "a.txt", "b.bin" }, Uploaded());
             Assert.Equal("first file\n", File.ReadAllText(Path.Combine(SftpHome, "a.txt")));
@@ -155,7 +186,7 @@
             File.WriteAllText("up/a.txt", "not sent");
 
             // -C only connects: the exit code is still 0, but a.txt must not reach the server.
-            Assert.Equal(0, iStoLogTransferProgram.MainProgram(new[] { "up", "-C" }));
+            Assert.Equal(0, Run("up", "-C"));
 
             Assert.Empty(Uploaded());
             Assert.Contains("接続テストが完了しました。", Log());
@@ -185,14 +216,14 @@
             // through tinyproxy.
             var connects = ProxyConnects();
 
-            Assert.Equal(0, iStoLogTransferProgram.MainProgram(new[] { "up", "-C" }));
+            Assert.Equal(0, Run("up", "-C"));
 
             Assert.Contains(string.Format("方法{0} で、SFTPサーバに接続しました。", method), Log());
             Assert.True(ProxyConnects() > connects, "tinyproxy saw no CONNECT");
         }
 
         [Fact]
-        public async Task ProxyListingsLongerThanAPipeHoldsAreRead()
+        public void ProxyListingsLongerThanAPipeHoldsAreRead()
         {
             // netsh (method 1, a dead proxy) and Get-ItemProperty (method 3, tinyproxy) print bypass lists of about 85 KB
             WriteAccessCode("client_key");
@@ -204,13 +235,9 @@
             Environment.SetEnvironmentVariable("HKCU_PROXY_SERVER", Proxy);
             Environment.SetEnvironmentVariable("HKCU_PROXY_OVERRIDE", bypass);
 
-            // MainProgram runs on a task so that a hang can be detected by the 60-second race
-            // instead of blocking the test.
-            var run = Task.Run(() => iStoLogTransferProgram.MainProgram(new[] { "up", "-C" }));
-
-            // WhenAny returns the run only if it finished before the delay.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60))));
-            Assert.Equal(0, await run);
+            // Run fails the test if reading the long listings hangs past RunTimeout instead of
+            // blocking the test.
+            Assert.Equal(0, Run("up", "-C"));
             // Method 1's proxy is dead, so the connection must come through method 3's tinyproxy.
             Assert.Contains("方法3 で、SFTPサーバに接続しました。", Log());
         }
@@ -220,11 +247,11 @@
         {
             // The first call runs before any access code exists. The later calls have a valid code
             // but no folder argument, a lowercase -c, or an extra argument.
-            Assert.Equal(1, iStoLogTransferProgram.MainProgram(new[] { "up", "-C" }));
-            WriteAccessCode("client_key");
-            Assert.Equal(1, iStoLogTransferProgram.MainProgram(new string[0]));
-            Assert.Equal(1, iStoLogTransferProgram.MainProgram(new[] { "up", "-c" }));
-            Assert.Equal(1, iStoLogTransferProgram.MainProgram(new[] { "up", "-C", "x" }));
+            Assert.Equal(1, Run("up", "-C"));
+            WriteAccessCode("client_key");
+            Assert.Equal(1, Run());
+            Assert.Equal(1, Run("up", "-c"));
+            Assert.Equal(1, Run("up", "-C", "x"));
             Assert.Empty(Uploaded());
         }
 
@@ -242,7 +269,7 @@
             File.WriteAllText("access_key.code", string.Join("\r\n", lines));
 
             // Malformed proxy lines give exit code 2, unlike the argument errors, which give 1.
-            Assert.Equal(2, iStoLogTransferProgram.MainProgram(new[] { "up", "-C" }));
+            Assert.Equal(2, Run("up", "-C"));
 
             Assert.Contains(message, Log());
         }
@@ -254,7 +281,7 @@
             File.WriteAllText("up/a.txt", "not sent");
 
             // The server rejects other_key, so the run fails with 2 before any file is sent.
-            Assert.Equal(2, iStoLogTransferProgram.MainProgram(new[] { "up" }));
+            Assert.Equal(2, Run("up"));
 
             Assert.Contains("SFTPサーバへの接続に失敗しました。", Log());
             Assert.Empty(Uploaded());
@@ -275,7 +302,7 @@
 
             // The return value is ignored, because with no arguments only the log written during
             // startup matters here.
-            iStoLogTransferProgram.MainProgram(new string[0]);
+            Run();
 
             Assert.Contains(expected, Log());
             // DEBUG lines appear only for level=debug. A missing file or an unknown level falls
